The action that switches a simulator strategy on or off leaves no trace of what it decides or does. When it is not offered for a selected strategy, support cannot tell whether the strategy type or its current status ruled it out. When it runs, nothing records which strategy was asked to change, in which direction, or that the call failed to start. We want diagnostics that answer these questions, silent unless someone switches them on. When the action is offered, what goes to the server and which exceptions surface must stay as they are.

The availability check has two quite different ways of saying no, and both come out as a bare false. One is the Goldjackpot exclusion, which returns before the status is even read. The other is the status comparison, where the enabling direction accepts Inactive or Deactivating and the disabling direction accepts Active or Activating. Someone asking why the action is unavailable for a strategy has only that false to go on. Execute is just as quiet: it builds a SET_BOT_STRATEGY_STATUS call with the strategy GUID and the flag, starts it and returns, so there is no local evidence that the request was ever made.

I want records at exactly those points: each refusal with its reason, each request with its GUID and flag, and a failure to start. For the channel I use a TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, and its switch is off by default, so an installation without trace configuration gets no new output. The static Trace methods would write to the default listeners straight away, which is a poor fit for a check that probably runs again every time the selection changes. The program may have a logging facility of its own; that still has to be checked, and if there is one the same messages can move there. The source is called SimulatorStrategyActions, and that is the name an administrator puts in the configuration.

The levels follow the likely volume. Refusals are Verbose, because they are ordinary and can be frequent. A request is Information, because it follows a deliberate action and changes something on the server. A failed start is Error. I leave the positive answer of the check unrecorded: an offered action explains itself, and if it is used the request record appears. Both EnableSimulatorStrategyAction and DisableSimulatorStrategyAction derive from this class, so each message starts with GetType().Name, which tells the two directions apart without touching the subclasses.

Take the enabling action on a strategy that is not Goldjackpot and whose status is Active. Today the comparison with Inactive and Deactivating gives false and nothing else happens. With the new lines the result is still false, and at Verbose level there is a record that EnableSimulatorStrategyAction is not offered for that GUID because of its status. For a Goldjackpot strategy the result is again false, but the text gives the type as the reason. The disabling action on an Active strategy returns true before and after, with no record.

To report the status outcome once, I hold the result in a local and return it after the optional record. The comparisons keep their order and their operands. The status is written through its own string form, which is probably a readable name but should be confirmed; if it is not, the message needs a better value. A null status still throws at the first Equals, as it does now, and leaves no refusal record.

In Execute the request record is written just before StartAsync, so it exists even if starting goes wrong. I wrap only that call, log whatever it throws and rethrow with a bare throw, so the caller gets the same exception with its stack trace. This covers only failures raised while starting. The outcome of the asynchronous call is not known at this point, so the message says the change is being requested, not that it has happened. Waiting for the result would alter how the action behaves, so I leave that alone.

A test should attach a listener to the source at Verbose and pin down the two distinct refusal reasons, the absence of a refusal when the action is offered, and the GUID and flag in the request. It should also confirm that the boolean results match for all four statuses in both directions. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

@@ -5,6 +5,7 @@
  * change to the server as an asynchronous call.
  */
 using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -15,6 +16,10 @@
 {
     abstract class EnableDisableSimulatorStrategyAction : SingleSelectionAction
     {
+        // Shared by both directions. It writes nothing until a switch level is configured for
+        // this source name.
+        private static readonly TraceSource traceSource = new TraceSource("SimulatorStrategyActions");
+
         private readonly bool enable;
 
         protected EnableDisableSimulatorStrategyAction(bool enable)
@@ -33,6 +38,9 @@
             // Goldjackpot strategies are never offered this action, whatever their status.
             if (constants.BotStrategyTypes.Goldjackpot.Equals(strategy.StrategyType.Selected))
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} not offered for strategy {1}: its type is Goldjackpot",
+                    GetType().Name, selectedObject.Guid);
                 return false;
             }
 
@@ -41,14 +49,24 @@
 
             // Enabling is offered from Inactive or Deactivating, and disabling from Active or
             // Activating, so the action never repeats the current direction.
+            bool offered;
             if (enable)
             {
-                return currentStatus.Equals(statuses.Inactive) || currentStatus.Equals(statuses.Deactivating);
+                offered = currentStatus.Equals(statuses.Inactive) || currentStatus.Equals(statuses.Deactivating);
             }
             else
             {
-                return currentStatus.Equals(statuses.Active) || currentStatus.Equals(statuses.Activating);
+                offered = currentStatus.Equals(statuses.Active) || currentStatus.Equals(statuses.Activating);
             }
+
+            if (!offered)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} not offered for strategy {1}: its status is {2}",
+                    GetType().Name, selectedObject.Guid, currentStatus);
+            }
+
+            return offered;
         }
 
         protected override void Execute(BLBase selectedObject)
@@ -57,7 +75,21 @@
             // its result here.
             CasinoServiceMethodCall methodCallStatus = new CasinoServiceMethodCall(MethodIdCM.SET_BOT_STRATEGY_STATUS,
                 new object[] {selectedObject.Guid, enable}, selectedObject.GetType(), selectedObject.Server);
-            methodCallStatus.StartAsync();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0} requests a status change for strategy {1}, enable = {2}",
+                GetType().Name, selectedObject.Guid, enable);
+            try
+            {
+                methodCallStatus.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to start is seen here, not the outcome of the call.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} could not start the status change for strategy {1}: {2}",
+                    GetType().Name, selectedObject.Guid, ex);
+                throw;
+            }
         }
     }
 }
